The createMode constructor offers four layouts, and the helpers for modes 1 and 2 ask for a 700x360 and a 650x360 panel. The constructor then sets the size to 926x424 after calling the helper, so every mode ends up 926x424 and those two sizes never take effect. Both constructors also repeat the same port box setup. The constructor code should be reworked so that the layout a mode chooses is the one the control ends with. Modes 0, 3 and 4 and the default constructor must keep their current results.

In the constructor that takes createMode, InitializeComponent runs first. Layout is suspended on grpProxyServer and on the control, and the numeric port box is set up and added to the group. One of the four set_panelPage… helpers then runs, depending on createMode. After that come the tab index fix, the AutoScaleDimensions and AutoScaleMode assignments, and an unconditional this.Size = new System.Drawing.Size(926, 424) before layout resumes. Each helper sets the group location, the back colour and a Size of its own. Modes 3 and 4 ask for 926x424. set_panelPageOptionProxy asks for 700x360 and set_panelPageProxy asks for 650x360.

The size written in the constructor after the helper call is the cause. Whatever Size the helper chose is replaced before layout resumes. Take createMode 1: the group moves to (18,14) and the control briefly becomes 700x360, then ends at 926x424. createMode 2 likewise ends at 926x424 and never 650x360. Only the group location and the back colour from the helpers survive. The size lines in those two helpers are dead code, even though they are the only visible statement of what those embeddings want. The host builds the page with new WzdPanelPageOptProxy(m_wzCreateMode), so this is the path that matters.

The second weakness is that the parameterless constructor repeats the whole port box setup, the AutoScale lines, the 926x424 size and the resume calls. The two copies agree today. Any fix to the ordering has to be made twice, and the copies can drift. The port box code also sets TabIndex to 10, adds the box to the group, and only then sets 3. The 10 is overwritten every time and serves no purpose.

I want one construction path in which the layout for a mode is the last thing that touches the size. The default constructor becomes a chain to this(0). This is safe because createMode 0 matches none of the four branches, and the createMode constructor then does exactly what the default constructor does today: same port box, same AutoScale values, group left at the designer position, size 926x424. The back colour is also left alone in both cases, since neither path calls a helper.

Inside the createMode constructor I keep the suspend and resume calls where they are. Between them it calls two private methods. The first places the port box and adds it to grpProxyServer, with TabIndex set straight to 3 before the Add. The box keeps that index when it joins the group, so the final tab order is unchanged. The second applies the layout for the mode. The AutoScaleDimensions and AutoScaleMode assignments move ahead of the layout call, which is also the order the designer itself uses. Setting them does not rescale anything on its own, so it makes no difference that the helper's BackColor now follows them. The layout call is last, with a comment saying why.

The layout method keeps the same if/else chain on createMode and the same helper calls. The comment about which modes move the group where moves with it. It gains a final else that sets the 926x424 size for any mode without a helper of its own. That else is what keeps mode 0 and unknown values on today's size now that the constructor no longer writes the size itself.

I consider a simpler alternative: leave the constructor as it is and just delete the trailing size line. That would break mode 0 and the default constructor, because no helper runs for them and they would fall back to the designer's 797x508. Another option is to keep the trailing size line and make it conditional on the mode. That spreads the size decision over two places again. Giving the fallback size to the layout method keeps each mode's final size in exactly one spot.

The 926x424 value now appears in the fallback branch and in helpers 3 and 4, so I give it a name in the member region as a static readonly Size. Those three places then share it instead of repeating the literal. Size is a struct, so assigning the shared value to this.Size copies it and nothing can change the field through the control. Helpers 1 and 2 keep their own literals. I only add a short comment above each size line in the four helpers, saying it is the size the control ends with for that mode. The location and back colour lines in the helpers stay as they are.

Some comments become false and need mending. The field comment on tbxPortNumberEx says each constructor places the box itself; after the rework one method does it. The summary on the default constructor should say it matches createMode 0. The summary on the createMode constructor should say that modes 1 to 4 end with the size their helper sets and other values get 926x424. The comments on the port box position and on the tab index between the address box and the account check box move into the new method unchanged in meaning.

For the changed modes: with createMode 1 the group sits at (18,14) and the control is 926x424 today; after the rework it is 700x360 with the group still at (18,14). With createMode 2 the result goes from 926x424 to 650x360. With createMode 3 or 4 the group is at (151,39) and the size stays 926x424, because those helpers still ask for exactly that. With 0, or anything outside 1 to 4, the group stays at the designer position and the size is 926x424, as now.

The only change a caller can notice is the smaller size in modes 1 and 2, and that is the point of the task. A host that places the page by its size will get the size its mode asked for. Nothing about the public surface changes. Both constructors keep their signatures. The localize methods, setWzdCtrlInstance, the OK and Cancel handlers and all the properties are untouched. The port box keeps its name "tbxPortNumber", location, size, IME mode and tab index, so the PortNumber property and the OK validation read the same control as before.

One edge case is whether anything between the layout call and the end of the constructor could still move the size. After the rework only the two ResumeLayout(false) calls and PerformLayout on the group follow. PerformLayout lays out the group's children and does not resize the user control. Automatic scaling from the AutoScale settings happens later, when the control joins its parent, exactly as it does today. Another edge case is that the chained default constructor runs InitializeComponent only once, through the createMode constructor, so no control is created twice.

A test should construct the control with modes 0 through 4 and with an out-of-range value such as 7. For each it should check the final Size: 926x424 for 0, 3, 4 and 7, 700x360 for 1, and 650x360 for 2. It should also check the grpProxyServer location: (18,14) for 1 and 2, (151,39) for 3 and 4. It should confirm the parameterless constructor gives the same size and group location as mode 0. Finally it should check that the port box named "tbxPortNumber" is in the group's controls with TabIndex 3 in every mode.

@@ -34,10 +34,15 @@
       /// </summary>
       private AbWzdCtrl wzdCtrlInstance;
       /// <summary>
-      /// Created here rather than in InitializeComponent, so each constructor places it and adds it
-      /// to grpProxyServer itself.
+      /// Created here rather than in InitializeComponent; the constructor places it and adds it to
+      /// grpProxyServer through addPortNumberBox.
       /// </summary>
       private tbxNumOnly tbxPortNumberEx =  new tbxNumOnly();
+      /// <summary>
+      /// Final panel size for createMode values without a size of their own, and the size that
+      /// modes 3 and 4 ask for.
+      /// </summary>
+      private static readonly System.Drawing.Size defaultPanelSize = new System.Drawing.Size(926, 424);
       #endregion
       // event number
       public static int
@@ -47,17 +52,49 @@
       #region constructor
 
       /// <summary>
-      /// Keeps the designer's group position (97,39) but ends with the control sized 926x424
-      /// instead of the designer's 797x508.
+      /// Keeps the designer's group position (97,39) and ends with the control sized 926x424
+      /// instead of the designer's 797x508, exactly as createMode 0 does.
       /// </summary>
       public WzdPanelPageOptProxy()
+          : this(0)
+      {
+      }
+
+      
+      
+      /// <summary>
+      /// createMode values 1 to 4 choose a layout helper, and the control ends with the size that
+      /// helper sets; any other value keeps the designer's group position and sizes the control
+      /// 926x424.
+      /// </summary>
+      public WzdPanelPageOptProxy(int createMode)
       {
           InitializeComponent();
 
-          // Layout stays suspended while the port box is added, so the group lays out once when it
-          // is resumed at the end.
+          // Layout stays suspended while the port box is added and the layout is chosen, so the
+          // group lays out once when it is resumed at the end.
           this.grpProxyServer.SuspendLayout();
           this.SuspendLayout();
+
+          addPortNumberBox();
+
+          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
+          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+
+          // The layout comes last, so nothing after it can replace the size it chooses.
+          applyCreateModeLayout(createMode);
+
+          this.grpProxyServer.ResumeLayout(false);
+          this.grpProxyServer.PerformLayout();
+          this.ResumeLayout(false);
+      }
+
+      /// <summary>
+      /// Places the numeric port box and adds it to grpProxyServer. Called once from the createMode
+      /// constructor, which the parameterless constructor also goes through.
+      /// </summary>
+      private void addPortNumberBox()
+      {
           // 
           // tbxPortNumber
           // 
@@ -67,42 +104,18 @@
           tbxPortNumberEx.Location = new System.Drawing.Point(195, 152);
           tbxPortNumberEx.Name = "tbxPortNumber";
           tbxPortNumberEx.Size = new System.Drawing.Size(64, 19);
-          tbxPortNumberEx.TabIndex = 10;
+          // The tab index of 3 puts the port box between the address box (2) and the account
+          // check box (4).
+          tbxPortNumberEx.TabIndex = 3;
           this.grpProxyServer.Controls.Add(this.tbxPortNumberEx);
-          // The final tab index of 3 puts the port box between the address box (2) and the account
-          // check box (4).
-          this.tbxPortNumberEx.TabIndex = 3;
-
-          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-          this.Size = new System.Drawing.Size(926, 424);
-          this.grpProxyServer.ResumeLayout(false);
-          this.grpProxyServer.PerformLayout();
-          this.ResumeLayout(false);
-      }
-
-      
-      
-      /// <summary>
-      /// createMode values 1 to 4 choose a layout helper; any other value keeps the designer's
-      /// group position.
-      /// </summary>
-      public WzdPanelPageOptProxy(int createMode)
-      {
-          InitializeComponent();
-
-          this.grpProxyServer.SuspendLayout();
-          this.SuspendLayout();
-          // 
-          // tbxPortNumber
-          // 
-          tbxPortNumberEx.ImeMode = System.Windows.Forms.ImeMode.Disable;
-          tbxPortNumberEx.Location = new System.Drawing.Point(195, 152);
-          tbxPortNumberEx.Name = "tbxPortNumber";
-          tbxPortNumberEx.Size = new System.Drawing.Size(64, 19);
-          tbxPortNumberEx.TabIndex = 10;
-          this.grpProxyServer.Controls.Add(this.tbxPortNumberEx);
-
+      }
+
+      /// <summary>
+      /// Sets the group position, back colour and final size for createMode. The size set here is
+      /// the one the control ends with.
+      /// </summary>
+      private void applyCreateModeLayout(int createMode)
+      {
           // Modes 1 and 2 move the group to (18,14), and modes 3 and 4 move it to (151,39).
           if (createMode == 1)
           {
@@ -120,16 +133,11 @@
           {
               set_panelPageAcctpropProxy();
           }
-
-          this.tbxPortNumberEx.TabIndex = 3;
-
-          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-          this.Size = new System.Drawing.Size(926, 424);
-          this.grpProxyServer.ResumeLayout(false);
-          this.grpProxyServer.PerformLayout();
-          this.ResumeLayout(false);
-
+          else
+          {
+              // No layout of its own: the designer's group position stays.
+              this.Size = defaultPanelSize;
+          }
       }
 
       #endregion // constructor
@@ -211,6 +219,7 @@
         
           this.BackColor = System.Drawing.SystemColors.Control;
 
+          // This is the size the control ends with in mode 1.
           this.Size = new System.Drawing.Size(700, 360);
       }
       #endregion // method : set_panelPageOptionProxy
@@ -223,6 +232,7 @@
 
           this.BackColor = System.Drawing.SystemColors.Control;
 
+          // This is the size the control ends with in mode 2.
           this.Size = new System.Drawing.Size(650, 360);
       }
       #endregion // method : set_panelPageProxy
@@ -236,7 +246,8 @@
 
           this.BackColor = System.Drawing.SystemColors.Control;
 
-          this.Size = new System.Drawing.Size(926, 424);
+          // This is the size the control ends with in mode 3.
+          this.Size = defaultPanelSize;
       }
       #endregion // method : set_panelPagePageSetProxy
        
@@ -248,7 +259,8 @@
 
           this.BackColor = System.Drawing.SystemColors.Control;
 
-          this.Size = new System.Drawing.Size(926, 424);
+          // This is the size the control ends with in mode 4.
+          this.Size = defaultPanelSize;
       }
       #endregion // method : set_panelPageAcctpropProxy
 
